The hole-locator test serves only one moved scan before the plain one, so it proves that a single displacement is found but not that the locator keeps tracking the hole scan after scan. A second moved scan, with the hole shifted in the opposite direction, should be located correctly too. That would catch a locator that keeps its first result or only handles moves in one direction.

Today the scanner in ModelLoadTeachesHoleAndCalcFindsItsMove is built from two files, in order: the moved plate with its hole at (-15, 7, 300) and the plain plate with no holes. The test teaches the hole at (-20, 10, 300), checks that the first scan reports a move of (5, -3, 0) with a normal facing the camera, and checks that the second scan throws "Failed to detect template". Only one successful location is ever checked, and it goes in only one direction: +x and −y.

That leaves two things unguarded. A locator that keeps state from its first call, such as a cached match, would pass, because nothing asks for a second answer. A bug that only shows when the hole moves towards the low side of the search region would also pass. I want a scan between the moved and plain ones in which the hole sits at (-23, 12, 300), a move of (-3, 2, 0) from the taught point. I also want to check its result both against the taught point and against the first found point. The gap between the two found points should be (-8, 5, 0). Each found point is checked to 0.01 on every axis, so comparing the two found points needs 0.02. I considered adding a separate test or a theory over several moves. But the scanner already serves files in sequence, and the comment explains the order, so one more file in that sequence is the smallest honest extension. It also keeps the "no hole throws" check at the end.

Will the new position stay in reach? The ROI spans 45..75 by 55..85 around pixel (60, 70), and the search region runs from 20 to 110 in x and from 30 to 110 in y. That leaves 25 pixels of slack on the low-x side and 25 on the high-y side. The existing 5 mm and 3 mm moves already fit inside 35 and 25 pixels of slack. So a 3 mm move in −x and a 2 mm move in +y should fit comfortably, whatever the exact pixel scale, provided it is roughly uniform. That is probably so for the decoder CloudMaker builds.

The plain scan moves from second to third place, so its comment has to say "third". The final Assert.Throws still follows directly after the scans that succeed, so it still hits the plain plate and keeps its exact message check. The new block also repeats the normal check, so a mirrored move cannot flip the fitted normal unnoticed.

For concrete values: with the taught point at (-20, 10, 300), the first scan should report a point near (-15, 7, 300), giving a move of (5, -3, 0). The new second scan should report a point near (-23, 12, 300), giving a move of (-3, 2, 0) from the taught point and (-8, 5, 0) from the first result. Under the present scanner order, the second call instead receives the plain plate and throws. With the new order, that throw happens on the third call.

@@ -44,9 +44,11 @@
             // The hole centre (-20, 10, 300) is pixel (60, 70); in the first scan it moved by (5, -3, 0).
             string model = CloudMaker.Write(CloudMaker.Plate(dec, Z300, 6, new Point3f(-20, 10, 300)), F("model.asd"));
             string moved = CloudMaker.Write(CloudMaker.Plate(dec, Z300, 6, new Point3f(-15, 7, 300)), F("moved.asd"));
-            // The plate without holes is served as the second scan.
+            // In the second scan the hole moved the other way, by (-3, 2, 0), to (-23, 12, 300).
+            string back = CloudMaker.Write(CloudMaker.Plate(dec, Z300, 6, new Point3f(-23, 12, 300)), F("back.asd"));
+            // The plate without holes is served as the third scan.
             string plain = CloudMaker.Write(CloudMaker.Plate(dec, Z300, 6), F("plain.asd"));
-            var json = Json.ReadFromFile(CloudMaker.ScannerFile(F("scanner.json"), dec, "Default", moved, plain));
+            var json = Json.ReadFromFile(CloudMaker.ScannerFile(F("scanner.json"), dec, "Default", moved, back, plain));
             var scanner = LotusAPI.HW.Utils.ConnectScanner(json, CloudMaker.Signature, "Default");
 
             // The ROI spans 45..75 by 55..85, centred on pixel (60, 70) where the hole lies; the
@@ -69,6 +71,14 @@
             Near(new Point3f(5, -3, 0), found.Point - hole.HolePosition.Point, 0.01);
             // A normal pointing along -z faces the scanner above the plate.
             Assert.True(found.Normal.Z < -0.999, $"normal {found.Normal} does not face the camera");
+
+            // The second scan moves the hole back past its taught place, so the locator must follow
+            // each scan rather than keep its first result.
+            var second = hole.CalcHolePosition(scanner, scanner.Scan());
+            Near(new Point3f(-3, 2, 0), second.Point - hole.HolePosition.Point, 0.01);
+            // Each found point is within 0.01 of its hole, so the two differ by (-8, 5, 0) within 0.02.
+            Near(new Point3f(-8, 5, 0), second.Point - found.Point, 0.02);
+            Assert.True(second.Normal.Z < -0.999, $"normal {second.Normal} does not face the camera");
 
             // The next scan has no hole: no template peak.
             var ex = Assert.Throws<Exception>(() => hole.CalcHolePosition(scanner, scanner.Scan()));
